The sample menu table in the collapsed-group workflow test is built repetitively: columns are declared in two different styles, and each row's sequence number is typed by hand although it only repeats the row's place in the list. State each fact once, so cases are easier to add correctly.

The setup of WorkflowMenusHideTheEntriesOfACollapsedLastGroup declares nine columns in two styles. The two Guid keys and ItemName each get a Columns.Add call of their own, while the int and bool columns come from two loops over a split string that differ only in the names and the type. The rows repeat themselves too: every tuple carries a Reihung that is just its position, 1 to 4. Anyone inserting an entry in the middle has to renumber everything after it, and a slip there would give the menus a different order from the one the list appears to show.

I put the split-and-add loop into one small generic helper, AddColumns, beside Render, and let all four column types go through it. The type argument replaces the typeof calls, and each line then reads as a type with its names. For Reihung I use t.Rows.Count + 1 when the row is added. A separate counter would also work, but the table already knows how many rows it holds. I considered moving the whole table into a builder method, but only this test needs it here, and the row values are easier to follow next to the comment that explains them.

Column order is the part to be careful with, because t.Rows.Add fills the cells by position. The helper adds names from left to right, and the four calls keep the present sequence: the two keys, Ebene and Reihung, the four flags, then ItemName. The count is read while the arguments are evaluated, before the new row joins the table, so the numbering starts at 1 and not 2.

For G1 the present tuple is ("G1", 0, 1); the new one is ("G1", 0), and with an empty table the expression gives 1. For E2 the present tuple ends in 4; the new one meets three rows and gives 4 again. Both menus therefore receive the same input, and the existing assertion that G1, E1 and G2 stay visible still pins the behaviour, so no further test is needed.

@@ -50,6 +50,13 @@
             return sw.ToString();
         }
 
+        // Adds a column of type T for each of the space-separated names, in the order given.
+        static void AddColumns<T>(DataTable table, string names)
+        {
+            foreach (var name in names.Split(' '))
+                table.Columns.Add(name, typeof(T));
+        }
+
         [Fact]
         public void EachKindOfControlRendersItsKnockoutBinding()
         {
@@ -88,18 +95,17 @@
         {
             // Two groups with one entry each; the first group is active, so the second is collapsed.
             var t = new DataTable();
-            t.Columns.Add("PK_PageZuContext", typeof(Guid));
-            t.Columns.Add("PK_MenueEintrag", typeof(Guid));
-            foreach (var c in "Ebene Reihung".Split(' ')) t.Columns.Add(c, typeof(int));
-            foreach (var c in "Visible Enabled RolleVisible RolleEnabled".Split(' ')) t.Columns.Add(c, typeof(bool));
-            t.Columns.Add("ItemName", typeof(string));
-            foreach (var (name, ebene, reihung) in new[] { ("G1", 0, 1), ("E1", 1, 2), ("G2", 0, 3), ("E2", 1, 4) })
+            AddColumns<Guid>(t, "PK_PageZuContext PK_MenueEintrag");
+            AddColumns<int>(t, "Ebene Reihung");
+            AddColumns<bool>(t, "Visible Enabled RolleVisible RolleEnabled");
+            AddColumns<string>(t, "ItemName");
+            foreach (var (name, ebene) in new[] { ("G1", 0), ("E1", 1), ("G2", 0), ("E2", 1) })
             {
                 var pk = Guid.NewGuid();
                 // The same Guid fills both key columns; Ebene 0 marks a group and 1 an entry,
                 // Reihung orders them 1 to 4, and every visibility and enable flag is true, so
                 // only the collapsed group can hide E2.
-                t.Rows.Add(pk, pk, ebene, reihung, true, true, true, true, name);
+                t.Rows.Add(pk, pk, ebene, t.Rows.Count + 1, true, true, true, true, name);
             }
             // Both workflow menus are built from the same table and must leave the same rows
             // visible.
